Several checks in the results tests cannot fail, because the object they inspect already has the expected state before the code under test runs. A new GameObject starts active, so the confetti check proves nothing. Some panels are asserted shown or hidden while they are already in that state. The leaderboard's "no refetch" check would also pass after a refetch, since the server would return the same single row. Each of these checks should catch a regression in the behaviour it names, so that the tests guard the dialog and leaderboard rather than just running them.

The first test drives one HighscoreDialog through tour judging and then through each FinishedRaceType in turn. After each step it asserts which objects are active. Several of those asserts read an activeSelf flag that was already true, or already false, before the call under test, so they pass whatever the call does.

The clearest case is the confetti. Dialog() creates it with `new GameObject("Confetti")`, and in Unity a freshly created GameObject is active. The test runs the first Judge call and then asserts `FXHandler.instance.RewardEffects[0].activeSelf`. If CheckPlayerTourResults stopped starting the reward effect, the assert would still hold. I could make the confetti inactive inside Dialog(). But Dialog() is also used by the race tests, which take the dialog as it is built today, and I don't want to change what they get. So the test turns the effect off itself, right before the first Judge call, through the same FXHandler.instance it already reads. The comment in Dialog() stays true: the first Judge call is still the one expected to switch the effect on.

The panel steps have the same flaw. When ShowResultPanel(TimeAttackRewards) runs, the TA panel has just been used for four Judge calls and is probably active. So "shows the TA panel" is only checked if the panel is hidden first. LevelUp then hides the TA panel, and TimeAttackScoreboards is asserted to leave it hidden, which it already is. For that step the panel has to be switched back on first. The scoreboard step also asserts ButtonsPanel and TourProgressPanel active. Hiding both beforehand turns that into a check that the scoreboard shows them, not that nothing hid them.

MyTracks and CupFinish follow the same logic. The file already handles this correctly for the event finish: "The panel is hidden first, so the event finish is seen to reopen it." I am applying that existing pattern rather than inventing another one. The MyTracks panel is hidden before ShowResultPanel(MyTracks). The generic finish panel is hidden before ShowResultPanel(CupFinish), and its activeSelf is folded into the assert that follows the first CheckPlayerCupResults. Asserting after that call rather than straight after ShowResultPanel means it does not matter which of the two actually opens the panel, as with the event finish. For the later "hides the button" check nothing needs to change, because the position-2 call has just shown the button.

The third test has one case of the same kind. The publish button is asserted active after SetTrackTestResults, but nothing sets it inactive beforehand. Hiding it after Ui.On(trackTest) and before SetTrackTestResults makes the assert about the result showing the button. The tutorial object beside it is already hidden first in the existing code.

The leaderboard check is weak in a different way. The test fetches the global tab, goes to the friends tab and back, runs half a second of frames and asserts a single row. If the dialog did refetch, the server would return the same player's same best. The list would be rebuilt with one row and the assert would still pass. To make a refetch visible, the server's data has to change between the first fetch and the return. I'll post a faster lap of 31 with the same SendTourScore call and wait on `sent` as before. Now a refetch would produce a row reading 0:31.00, whether the server keeps the best or the latest lap. The test then asserts that the single remaining item is the same LeaderboardItem instance it already holds as `row`, and that its time still reads 0:32.50. Assert.Single stays in place, and its return value feeds Assert.Same, so no existing check is dropped.

Here are two examples. For the confetti, under the present lines the object is active before Judge(true, 29, 28, ...) and active after it, whether or not judging started it, and the assert passes. Under the new lines it is inactive before the call, so the assert passes only if judging activated it. For the leaderboard, suppose the dialog refetched on returning to the global tab. Under the present lines the list would hold one fresh row, and `Assert.Single` passes. Under the new lines that fresh row is not `row` and would read 0:31.00, so both new asserts fail. Without a refetch, `row` is still the only item and still reads 0:32.50.

I checked that the extra lap does not disturb what follows. The cup part posts its own score, resets `sent` first and reads a different tab. The scroll part replaces the global list with twelve explicit scores through SetScores. So a best of 31 on the server for map-1 should not matter there. Hiding the panels does not change the later order either. The event-finish step hides the finish panel itself, and the cup scoreboard's "closes the finish panel" check still follows an event finish that reopened it.

Some objects I left alone. Their starting state is unknown to me, and forcing a state on them could assert behaviour the dialog does not promise. One is whether ShowResultPanel(TimeAttackRewards) actively hides an already-visible result panel, as opposed to never showing it. The other is the leaderboard's CupRaceList and PlayerItem before the first fetch. The changed comments describe each pre-step. The MyTracks comment still explains the + 1.00 gap and now also says why the panel is hidden first.

@@ -106,6 +106,9 @@
             Assert.Equal(new[] { ta.GlobalRecordNotifier, ta.PersonalRecordNotifier }.Select(x => x == notifier), new[] { ta.GlobalRecordNotifier.activeSelf, ta.PersonalRecordNotifier.activeSelf });
             Assert.Equal(Enumerable.Range(0, 3).Select(i => i == tier), ta.TierTimeTexts.Select(x => x.color == Color.green));
         }
+        // A new GameObject starts active, so the confetti is switched off first; otherwise the
+        // confetti check below would pass whether or not judging starts it.
+        FXHandler.instance.RewardEffects[0].SetActive(false);
         // A session of 28 beats the rival's 29. It earns +150, the global-record notifier and tier
         // 0 with its trophy, and it starts the confetti and the RewardScreen animation.
         Judge(true, 29, 28, "+150", ta.GlobalRecordNotifier, 0);
@@ -125,8 +128,10 @@
         // stays active, and tier 1 is still marked.
         Judge(false, 29, 31, "+0", null, 1);
         Assert.True(ta.RewardPanel.activeSelf);
-        // TimeAttackRewards shows the TA panel without the result panel. LevelUp, with one reward
-        // list queued, opens the level-up dialog and hides the TA panel.
+        // TimeAttackRewards shows the TA panel without the result panel. The TA panel is still in
+        // use from judging, so it is hidden first to see TimeAttackRewards open it. LevelUp, with
+        // one reward list queued, opens the level-up dialog and hides the TA panel.
+        ta.gameObject.SetActive(false);
         dialog.ShowResultPanel(FinishedRaceType.TimeAttackRewards);
         Assert.True(ta.gameObject.activeSelf && !dialog.ResultPanel.activeSelf);
         UIDialogManager dialogs = Ui.On(Ui.Build<UIDialogManager>("Dialogs"));
@@ -137,7 +142,12 @@
         Assert.True(dialogs.LevelUpDialog.activeSelf && !ta.gameObject.activeSelf);
 
         // The scoreboard shows the best-lap header rather than the cup header and lists a single
-        // row, the player's own.
+        // row, the player's own. LevelUp has just hidden the TA panel, so it is shown again, and
+        // the buttons and tour progress panels are hidden, so each check below sees the
+        // scoreboard change them.
+        ta.gameObject.SetActive(true);
+        dialog.ButtonsPanel.SetActive(false);
+        dialog.TourProgressPanel.SetActive(false);
         dialog.ShowResultPanel(FinishedRaceType.TimeAttackScoreboards);
         Assert.False(ta.gameObject.activeSelf);
         ResultPanelUI result = dialog.ResultPanel.GetComponent<ResultPanelUI>();
@@ -145,20 +155,24 @@
         Assert.Equal(me, dialog.HighscoreList.Items.Cast<HighscoreItem>().Single().Player.Id);
         Assert.True(dialog.ButtonsPanel.activeSelf && dialog.TourProgressPanel.activeSelf);
         // The expected + 1.00 matches the gap between RaceBestLap, still 31 from the last Judge
-        // call, and this best of 30.
+        // call, and this best of 30. The panel is hidden first, so MyTracks is seen to open it.
         GameManager.CurrentPlayerBestLap = 30;
+        dialog.MyTracksResultPanel.SetActive(false);
         dialog.ShowResultPanel(FinishedRaceType.MyTracks);
         Assert.True(dialog.MyTracksResultPanel.activeSelf);
         Assert.Equal("+ 1.00", dialog.MyTracksResultPanel.GetComponent<MyTracksResultUI>().LastTimeField.text);
 
         GenericFinishPanel finish = dialog.GenericFinishPanel.GetComponent<GenericFinishPanel>();
+        // As for the event finish below, the panel is hidden first, so the cup finish is seen to
+        // open it.
+        dialog.GenericFinishPanel.SetActive(false);
         dialog.ShowResultPanel(FinishedRaceType.CupFinish);
         // With the player listed second of two, the finish panel shows position 2 with the
         // standings button and the new-best notifier. A list holding only the player gives
         // position 1 and hides the button.
         dialog.CheckPlayerCupResults(new List<BaseHighscore> { Ui.Score("b", 30, 100), Ui.Score(me, 30, 120) }, 110);
         Assert.Equal("2", finish.PositionText.text);
-        Assert.True(finish.StandingsButton.activeSelf && finish.NewBestNotifier.activeSelf);
+        Assert.True(finish.gameObject.activeSelf && finish.StandingsButton.activeSelf && finish.NewBestNotifier.activeSelf);
         dialog.CheckPlayerCupResults(new List<BaseHighscore> { Ui.Score(me, 30, 90) }, 110);
         Assert.Equal("1", finish.PositionText.text);
         Assert.False(finish.StandingsButton.activeSelf);
@@ -215,12 +229,18 @@
         Assert.Equal(new[] { "1", RaceCentralClient.CurrentPlayer.Nickname, "0:32.50" }, new[] { row.PositionText.text, row.NameText.text, row.TimeText.text });
         Assert.Equal(Mine, row.GetComponent<Image>().color);
         Assert.Equal(new[] { false, false }, new[] { board.CupRaceList.gameObject.activeSelf, board.PlayerItem.activeSelf });
-        // Leaving for the friends tab and coming back must not fetch again: after half a second
-        // the global list still holds one row.
+        // Leaving for the friends tab and coming back must not fetch again. A refetch of the same
+        // score would also leave one row, so a faster lap of 31 is posted first: a refetch would
+        // build a new row reading 0:31.00, while the kept row still reads 0:32.50 after half a
+        // second.
+        sent = false;
+        RaceCentralClient.HighscoreApi.SendTourScore("map-1", new List<float> { 31f }, null, r => sent = r.Success);
+        BackendServer.Until(() => sent);
         board.SwitchLeaderboard(RaceMenu.TabTypes.FriendScoreList, true);
         board.SwitchLeaderboard(RaceMenu.TabTypes.GlobalScoreList, true);
         BackendServer.RunFramesUntil(() => false, 0.5);
-        Assert.Single(board.GlobalScoreList.Items);
+        Assert.Same(row, Assert.Single(board.GlobalScoreList.Items));
+        Assert.Equal("0:32.50", row.TimeText.text);
 
         GameManager.CurrentGameMode = GameModes.Cup;
         sent = false;
@@ -297,6 +317,8 @@
         trackTest.MapPreview.AsphaltSprites = Ui.Sprites(4);
         trackTest.MapPreview.GravelSprites = Ui.Sprites(4);
         Ui.On(trackTest);
+        // The publish button is hidden first, so the result is seen to show it.
+        trackTest.PublishButton.SetActive(false);
         trackTest.SetTrackTestResults();
         Assert.Same(trackTest.TrackTypes[1], trackTest.MapType.sprite);
         Assert.Same(trackTest.MapPreview.GravelSprites[2], trackTest.MapPreview.Cells[1].sprite);
